DataFileTextReplace keeps a second copy of the current line, and several methods read its null state to decide whether a partly written line is pending. The code that finishes a line is repeated in TransferUntil and TransferRemaining, and the mapping from line ending to characters exists twice. Anyone changing how a line is finished has to keep all of these in step.

Please simplify this so that the current line is held once, and so that finishing a line and spelling its ending are each defined once. Parse must produce exactly the same output and failures as today.

The class tracks its position with _currentLine, _lineNumber and _linePos, and it also has _lineCharacters, a char[] copy of _currentLine.Content. That array does two jobs. It supplies characters to the Write and Append calls in Parse, and its null state tells TransferUntil and TransferRemaining whether a partly written line is waiting to be finished. The second job is the awkward one, because a buffer that looks like an optimisation actually steers the control flow.

Keeping that flag correct takes work in several methods. Parse resets it at the start and fills it with a ?? expression, LocateEndOfPoint fills it again once the end of the item is known, and AdvanceLine clears it. If a new code path forgot one of these steps, the remainder of a line could be dropped, or old characters could be written, and the field's declaration alone would not make the cause obvious.

The second problem is plain repetition. TransferUntil and TransferRemaining contain the same block: compare _linePos with the array length, write the remaining characters, then call TransferLineFeed. Each also has a loop that writes _currentLine.Content followed by the line feed. TransferLineFeed itself exists as two overloads, one for TextWriter and one for StringBuilder, which differ only in calling Write or Append.

What makes this reducible is that a whole line is just a partial line whose _linePos is 1. AdvanceLine sets _linePos to 1 for every line it reads, so "write the content from _linePos onward, then the ending" covers both the pending line and the untouched lines. One method, TransferRestOfLine, can therefore replace the repeated block and the separate writes of full content.

For the pending test, _currentLine is enough. It is null when Parse begins, and AdvanceLine sets it to null when the input runs out. When TransferUntil or TransferRemaining is entered, either no point has been processed and both fields are null, or LocateEndOfPoint has just succeeded and both are set. The two fields only disagree between AdvanceLine and the copy made in Parse or LocateEndOfPoint, and neither transfer method is entered in that interval. So testing _currentLine gives the same answer.

I consider filling _lineCharacters inside AdvanceLine instead, which would also remove the ?? expression. I decide against it because every untouched line would then be copied into an array for no benefit, and there would still be two fields describing one line. A local array in Parse, created for each point, is enough. The present code already makes a fresh copy per point in LocateEndOfPoint, so the number of copies does not grow.

I keep that local as a char[] rather than passing substrings to Write in Parse. The reason is failure behaviour: if AtLinePos lies well beyond the end of the line, the array overload of Write rejects the range with an ArgumentException, while Substring would throw the more specific ArgumentOutOfRangeException. Code that compares exact exception types could see the difference. Keeping the array calls in Parse avoids the question, and _currentLine.Content is still dereferenced at the same point, so a point with AtLine 0 still fails there with a NullReferenceException.

In TransferRestOfLine, Substring is safe because the check that _linePos is no greater than the content length comes first, just as it does today. If ItemStopsAt returned an index that fell on an earlier line, _linePos could drop below 1. Both the old Write call and Substring reject a negative start with ArgumentOutOfRangeException. For an untouched line the start index is 0, and Substring then returns the same string, so ordinary lines gain no allocation.

Take the input "ab\r\ncdXef\nlast" with one point at line 2, position 3, whose ItemStopsAt returns 1 and whose ReplaceWith is "Y". Today TransferUntil writes "ab" and "\r\n", and Parse writes "cd" from the array and appends "Xef" to the accumulator. LocateEndOfPoint computes consumed as 2 and returns 4, so after "Y" TransferRemaining writes two characters, "ef", then "\n", then "last". The output is "ab\r\ncdYef\nlast". With the new code the first line goes out as Substring(0) and the tail of the second as Substring(3), which is "ef", so the output is identical.

The boundary case is an item that reaches the end of its line. For "cdX\n" with the same point at line 1, the accumulator holds "X", consumed is 0 and the resume position is 4. The content length is 3, so the current code skips the character write and emits only the line feed. TransferRestOfLine makes the same comparison, 4 against 3, and also writes only "\n", giving "cdY\n" in both versions.

TransferUntil needs some care. It is tempting to collapse it into a single loop that finishes the line and then advances while _lineNumber is below AtLine. That would change what happens when a previous item spans past the line of the next point: today the rest of the current line is written even though the loop never runs. Such points overlap and the result is hardly useful, but a refactor should not alter it quietly. I therefore keep the early return for equal line numbers, one call before the loop, and the break on the target line.

The early return no longer needs to sit inside a pending check. The two numbers can only be equal without a pending line when AtLine is 0 at the very start, and in that case the loop would not run anyway. TransferRemaining becomes a do-while, because its first pass finishes the line where the last item stopped, or does nothing when there were no points, and each later pass writes a full line.

For the endings, a static EndingText method maps a Line to "\n", "\r\n" or string.Empty. LocateEndOfPoint appends that text to the accumulator, and TransferRestOfLine writes it to the output, so an item spanning lines sees exactly the ending that would otherwise be copied. Writing string.Empty for an EOF ending adds no characters, so a missing final newline stays missing. The alternative of wrapping the accumulator in a StringWriter would also remove one overload, but it hides a simple mapping behind an adapter.

The methods I replace are private and the public surface stays as it is, so callers should have nothing to adapt. Tests should pin the two examples above, plus an input with no points that mixes LF and CRLF, two points on one line, and an item that spans a CRLF. For the last, "aX\r\nYb" with an item starting at position 2 and stopping after "Y" should resume at position 2 of the second line and leave "b" after the replacement. A point beyond the last line should still raise the "Insufficient lines" exception.

@@ -52,15 +52,14 @@
             public Line(string content, LineEnding ending) { Content = content; Ending = ending; }
         }
 
+        /// <summary>
+        /// The line being processed; its characters from _linePos on are still to be written.
+        /// Null before the first line is read and after the input has run out.
+        /// </summary>
         Line _currentLine;
         int _lineNumber;            // line we are on in _currentLine
         int _linePos;               // char pos we are on in _currentLine
 
-        /// <summary>
-        /// Null means the current line has not been copied to an array yet or has been advanced
-        /// past; several methods test this to know whether a partial line is pending.
-        /// </summary>
-        char[] _lineCharacters;     // char[] copy of _currentLine.Content for referral-performance
         /// <summary>
         /// input the text from textIn, replace for each item when line# and linepos# are reached, and send formatted output to textOut
         /// </summary>
@@ -72,7 +71,6 @@
             this._currentLine = null;
             this._lineNumber = 0;
             this._linePos = 0;
-            this._lineCharacters = null;
             using (var read = ReadLines(textIn).GetEnumerator())
             {
                 // Points are processed in file order because the reader only moves forward; two
@@ -80,20 +78,17 @@
                 foreach (var point in _points.OrderBy(x => x.AtLine).ThenBy(x => x.AtLinePos))
                 {
                     TransferUntil(read, point, textOut);                    // advance line to point.AtLine
-                    // Only copies the line when TransferUntil just arrived here; when the point is
-                    // on the same line as the previous one, the array from LocateEndOfPoint is
-                    // kept.
-                    _lineCharacters = _lineCharacters ?? _currentLine.Content.ToArray();
+                    var lineCharacters = _currentLine.Content.ToArray();
                     // fast forward the output to point.AtLinePos
                     if (_linePos < point.AtLinePos)
                     {
                         // Writes the unchanged characters before the point, e.g. _linePos 1 and
                         // AtLinePos 5 writes the four characters at indices 0 to 3.
-                        textOut.Write(_lineCharacters, _linePos - 1, point.AtLinePos - _linePos); 
+                        textOut.Write(lineCharacters, _linePos - 1, point.AtLinePos - _linePos);
                         _linePos = point.AtLinePos;
                     }
                     //1-based -> 0-based: (point.AtLinePos - 1)
-                    accumulator.Append(_lineCharacters, point.AtLinePos - 1, _lineCharacters.Length - point.AtLinePos + 1);
+                    accumulator.Append(lineCharacters, point.AtLinePos - 1, lineCharacters.Length - point.AtLinePos + 1);
                     // Accumulator holds the rest of the line from the point onward, plus later
                     // lines when the item spans several lines, so ItemStopsAt sees the whole
                     // candidate text.
@@ -164,7 +159,7 @@
             // lines; -1 means input ran out first.
             while ((lookTo = point.ItemStopsAt(accumulator.ToString())) < 0)
             {
-                TransferLineFeed(accumulator);
+                accumulator.Append(EndingText(_currentLine));
                 if (!AdvanceLine(lineFeed)) return -1;
                 accumulator.Append(_currentLine.Content);
             }
@@ -173,7 +168,6 @@
             // current line. Example: an accumulator of 12, lookTo 9 and a 7-char line give
             // consumed 3 and resume position 5.
             var consumed = accumulator.Length - lookTo;
-            _lineCharacters = _currentLine.Content.ToArray();
             return _currentLine.Content.Length - consumed + 1; // +1 for 1-based
         }
 
@@ -183,18 +177,13 @@
         /// <param name="textOut"></param>
         void TransferUntil(IEnumerator<Line> lineFeed, IDataFileTextPoint point, TextWriter textOut)
         {
-            // A partial line is pending only after a previous point; if it is on the target line,
-            // nothing is written and the line is not ended.
-            if (_lineCharacters != null)
-            {
-                if (_lineNumber == point.AtLine)
-                    return;
-
-                // if we are on a line that has content, send the rest along
-                if (_linePos <= _lineCharacters.Length)
-                    textOut.Write(_lineCharacters, _linePos - 1, _lineCharacters.Length - _linePos + 1);
-                TransferLineFeed(textOut);
-            }
+            // When the previous item ended on the target line, nothing is written and the line is
+            // not ended.
+            if (_lineNumber == point.AtLine)
+                return;
+
+            // ends the line on which the previous item stopped, if there was one
+            TransferRestOfLine(textOut);
             while (_lineNumber < point.AtLine)
             {
                 if (!AdvanceLine(lineFeed)) throw new InvalidOperationException(string.Format("Insufficient lines ({0}). Cannot reach line {1} at pos {2}.", _lineNumber, point.AtLine, point.AtLinePos));
@@ -203,31 +192,23 @@
                 // itself.
                 if (_lineNumber == point.AtLine)
                     break;
-                textOut.Write(_currentLine.Content);
-                TransferLineFeed(textOut);
+                TransferRestOfLine(textOut);
             }
         }
 
         void TransferRemaining(IEnumerator<Line> lineFeed, TextWriter textOut)
         {
-            if (_lineCharacters != null)
-            {
-                // if we are on a line that has content, send the rest along
-                if (_linePos <= _lineCharacters.Length)
-                    textOut.Write(_lineCharacters, _linePos - 1, _lineCharacters.Length - _linePos + 1);
-                TransferLineFeed(textOut);
-            }
-            while (AdvanceLine(lineFeed))
-            {
-                textOut.Write(_currentLine.Content);
-                TransferLineFeed(textOut);
-            }
+            // The first pass ends the line on which the last item stopped; without any points
+            // there is no such line and it writes nothing.
+            do
+            {
+                TransferRestOfLine(textOut);
+            }
+            while (AdvanceLine(lineFeed));
         }
 
         bool AdvanceLine(IEnumerator<Line> lineFeed)
         {
-            // Clearing the array marks that the new line has not been copied yet.
-            _lineCharacters = null;
             if (!lineFeed.MoveNext())
             {
                 _currentLine = null;
@@ -239,20 +220,34 @@
             return true;
         }
 
-        void TransferLineFeed(TextWriter textOut)
-        {
-            // An EOF ending writes nothing, so the output keeps a missing final newline.
-            if (_currentLine.Ending == LineEnding.LF)
-                textOut.Write('\n');
-            else if (_currentLine.Ending == LineEnding.CRLF)
-                textOut.Write("\r\n");
-        }
-        void TransferLineFeed(StringBuilder textOut)
-        {
-            if (_currentLine.Ending == LineEnding.LF)
-                textOut.Append('\n');
-            else if (_currentLine.Ending == LineEnding.CRLF)
-                textOut.Append("\r\n");
+        /// <summary>
+        /// writes the current line from _linePos on, followed by its line ending. Does nothing
+        /// when there is no current line.
+        /// </summary>
+        /// <param name="textOut"></param>
+        void TransferRestOfLine(TextWriter textOut)
+        {
+            if (_currentLine == null)
+                return;
+
+            // _linePos is past the last character when an item ran to the end of the line
+            if (_linePos <= _currentLine.Content.Length)
+                textOut.Write(_currentLine.Content.Substring(_linePos - 1));
+            textOut.Write(EndingText(_currentLine));
+        }
+
+        static string EndingText(Line line)
+        {
+            switch (line.Ending)
+            {
+                case LineEnding.LF:
+                    return "\n";
+                case LineEnding.CRLF:
+                    return "\r\n";
+                default:
+                    // An EOF ending has no text, so the output keeps a missing final newline.
+                    return string.Empty;
+            }
         }
     }
 }
